The tab headers fit each caption on its own, so a long caption can appear in a noticeably smaller font than its neighbours, and the bar looks uneven. Selecting a tab can also change the size of its caption or shift it slightly, and a single word too wide for its header can be cut off at the edge instead of shrinking. All captions in one tab bar should use the same size, small enough for the most demanding one but never below today's minimum. That size should stay right when pages are added, removed or renamed, and selecting a tab should leave its caption alone.

The bar gives every header the same area but lets each caption settle its own font. `DrawFittingCaption` receives the control font, and if the text fits neither on one line nor wrapped, it goes down half a point at a time until it does, stopping at 9. That choice stays inside one call. Nothing carries it to the next header, so the result is a row of equal boxes with unequal lettering.

A concrete case shows it. With the 14-point font and a 168×48 header, the caption box is 152×40. A short caption measures under 152 pixels wide and is drawn at 14. Suppose its neighbour first fits at 11: it is drawn at 11, right beside the 14. I want both at 11, because 11 is the largest of the tried sizes that suits them both.

The second flaw is in `DrawTab`. The selected header gets two extra pixels of height before the caption is fitted, and the fitting box derives from that taller rectangle. An idle 48-pixel header gives a box 40 high; the same header selected gives 42. Take a font size whose `Height` is 21: two lines need 42, so wrapping is refused while the tab is idle and considered once it is selected. The caption can therefore change size on a click. Even when the size holds, vertical centring in a box two pixels taller moves the text by a pixel.

The third flaw is in the wrapping test, which looks only at the measured height. A single long word has nowhere to break, so it measures as one line that is wider than the box. Say the word is 170 pixels wide at a size whose line height is 20. The box can hold two lines, the measured height of 20 is within 40, and the word is accepted as wrapped. It is then drawn into 152 pixels and loses its end, with no ellipsis and no further shrinking.

All three come from mixing the questions of whether a caption fits, which size to use and how to draw it in one loop. I split them. `MeasureCaption` says whether a caption sits on one line, wraps, or does not fit at a given font. `CreateSharedCaptionFont` uses that answer to find one size for the whole bar. `DrawCaption` uses it again to choose the text flags at the size already settled.

The search runs once per paint, before any header is drawn. It starts from the control font and walks through the pages, shrinking while the current caption does not fit and carrying the reduced size on to the next page. The size only ever goes down, so the ten half-point steps between 14 and 9 are spent at most once for the whole bar, where today every long caption can spend them again. The price is that each caption is measured once more when it is drawn. For a bar with a handful of tabs I accept that.

I consider giving every caption its own size and taking the minimum afterwards. It leads to practically the same answer but repeats the descent for every long caption, so carrying the size forward is both shorter and cheaper. Widening the headers to suit the longest caption is another route, but the fixed header width is a deliberate part of this control, and changing it would disturb the layout of the forms that host it.

The awkward case is a caption that does not fit even at 9. I let it pull the whole bar down to 9, where it ends in an ellipsis as it does now. Leaving it out of the vote would keep the other captions larger, but then it would be cut at that larger size and show fewer characters than today. Losing readable text seems worse to me than a uniformly small bar, and the remedy is a shorter caption.

For the long word, the wrapped layout now also has to be no wider than the box. GDI widens the measured rectangle when a word does not fit the proposed width, so the comparison has a meaningful value to work with. In the example, 170 is greater than 152, the caption counts as not fitting, and the search moves to a smaller size. If the word is still too wide at 9, it gets the ellipsis rather than a silent cut.

For selection, `DrawTab` takes the caption box before the header grows. The chip, the clip and the indicator line keep using the taller rectangle, so the selected header still reaches further down. The shared search uses the same ungrown box. As long as `GetTabRect` reports the same size for a selected header, which it probably does, neither the size nor the position of a caption depends on selection. A small visible consequence is that the selected caption sits one pixel higher than it does today.

Sharing a size creates a new dependency: one page's text now affects every header. When a page is renamed, the native control probably invalidates only that page's header, which would leave its neighbours painted at the old size. So the control listens to `TextChanged` on each page it receives and invalidates itself completely. It does the same when a page arrives or leaves, and it drops the subscription on removal so that a detached page does not keep the bar alive or trigger repaints.

Some details carry over. Headers under 4 pixels in either direction are not drawn, so they have no say in the size either. An empty caption always counts as fitting and never forces shrinking. Headers scrolled out of sight do count, otherwise the lettering would change while scrolling. A control font already at or below 9 is used as it is. The control font itself is never disposed: the search returns null when no shrinking is needed, `OnPaint` disposes only a font made for that paint, and the search releases its own font if measuring throws.

The settings and setup forms create this control with its parameterless constructor and need nothing new. No public member changes name or meaning, and a bar whose captions all fit at the control font looks as before, apart from that one pixel on the selected header.

Tests should pin the size choice rather than pixels. Two short captions keep the control font; adding a long one lowers the size for all of them; shortening or removing it restores the size on the next paint. Changing `SelectedIndex` must not alter the size. A single word too wide for the box must shrink or end in an ellipsis, and one that is hopelessly long must stop at 9. A removed page that is later renamed should not invalidate the bar. The measurements depend on installed fonts and display scaling, so the assertions are better written as comparisons between headers than as fixed point sizes.

@@ -3,9 +3,11 @@
  * the pages, and each header filled according to whether it is selected, hovered or idle. Mouse
  * movement records the header under the pointer in _hoverIndex and repaints only when that index
  * changes; a selection change also forces a repaint. OnPaint fills the background and panel, then
- * draws every unselected header, then the selected one last. DrawTab fits each caption through
- * DrawFittingCaption, which tries one line, then wrapped lines, then smaller font sizes, and
- * finally an ellipsis.
+ * draws every unselected header, then the selected one last. All captions share one font size:
+ * CreateSharedCaptionFont shrinks the control font until every caption fits its header on one
+ * line or wrapped, and DrawCaption ends a caption that does not fit even at the minimum size
+ * with an ellipsis. Adding, removing or renaming a page repaints every header, because any
+ * caption can change the shared size.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,20 @@
     /// highlights nothing.
     /// </summary>
     private int _hoverIndex = -1;
+
+    /// <summary>Captions are never shrunk below this size, in points.</summary>
+    private const float MinimumCaptionSize = 9F;
+
+    /// <summary>How much each attempt takes off the caption size, in points.</summary>
+    private const float CaptionSizeStep = 0.5F;
+
+    /// <summary>How a caption sits in its box; Clipped means it fits neither way.</summary>
+    private enum CaptionLayout
+    {
+        SingleLine,
+        Wrapped,
+        Clipped
+    }
 
     public RockTabControl()
     {
@@ -53,7 +69,25 @@
             page.UseVisualStyleBackColor = false;
             page.BackColor = RockTheme.Card;
             page.ForeColor = RockTheme.Label;
-        }
+            page.TextChanged += OnPageTextChanged;
+            Invalidate();
+        }
+    }
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+        base.OnControlRemoved(e);
+        if (e.Control is TabPage page)
+        {
+            page.TextChanged -= OnPageTextChanged;
+            Invalidate();
+        }
+    }
+
+    /// <summary>One caption can change the size of all of them, so every header is repainted.</summary>
+    private void OnPageTextChanged(object? sender, EventArgs e)
+    {
+        Invalidate();
     }
 
     protected override void OnSelectedIndexChanged(EventArgs e)
@@ -113,25 +147,32 @@
             }
         }
 
+        // Only a font made for this paint is disposed; the control font is left alone.
+        using var shrunkenFont = CreateSharedCaptionFont(graphics);
+        var captionFont = shrunkenFont ?? Font;
+
         for (var index = 0; index < TabCount; index++)
         {
             if (index == SelectedIndex)
                 continue;
-            DrawTab(graphics, index);
+            DrawTab(graphics, index, captionFont);
         }
 
         // SelectedIndex is -1 when nothing is selected. The selected header is drawn last so its
         // extra height lies over anything drawn before it.
         if (SelectedIndex >= 0 && SelectedIndex < TabCount)
-            DrawTab(graphics, SelectedIndex);
-    }
-
-    private void DrawTab(Graphics graphics, int index)
+            DrawTab(graphics, SelectedIndex, captionFont);
+    }
+
+    private void DrawTab(Graphics graphics, int index, Font captionFont)
     {
         var tab = GetTabRect(index);
         // Headers with almost no area are skipped instead of being drawn with negative insets.
-        if (tab.Width < 4 || tab.Height < 4)
-            return;
+        if (IsTooSmall(tab))
+            return;
+
+        // Taken before the selected header grows, so selecting a tab does not move its caption.
+        var captionBox = CaptionBox(tab);
 
         var selected = index == SelectedIndex;
         var hover = index == _hoverIndex && !selected;
@@ -151,10 +192,10 @@
         RockPaint.FillRounded(graphics, chip, 10, container, RockTheme.CardBorder, 1);
         graphics.ResetClip();
 
-        // Null text becomes empty, and DrawFittingCaption returns at once on empty text.
+        // Null text becomes empty, and DrawCaption returns at once on empty text.
         var caption = TabPages[index].Text ?? string.Empty;
         var captionColor = selected ? RockTheme.Icon : RockTheme.Label;
-        DrawFittingCaption(graphics, caption, Font, tab, captionColor);
+        DrawCaption(graphics, caption, captionFont, captionBox, captionColor);
 
         if (!selected)
             return;
@@ -181,15 +222,50 @@
     }
 
     /// <summary>
-    /// Fits a tab caption into its own strip: on one line if it fits, else on two lines,
-    /// else with a smaller font down to 9, and finally shortened with an ellipsis.
+    /// Shrinks the control font step by step, down to the minimum size, until every caption fits
+    /// its header. Returns null when the control font already suits them all; otherwise the
+    /// caller disposes the returned font.
     /// </summary>
-    private static void DrawFittingCaption(Graphics graphics, string caption, Font font,
-        Rectangle tab, Color color)
-    {
-        if (caption.Length == 0)
-            return;
-
+    private Font? CreateSharedCaptionFont(Graphics graphics)
+    {
+        var fontSize = Font.Size;
+        Font? scaled = null;
+        try
+        {
+            // Headers scrolled out of view count too, so scrolling does not change the size.
+            for (var index = 0; index < TabCount; index++)
+            {
+                var tab = GetTabRect(index);
+                if (IsTooSmall(tab))
+                    continue;
+
+                var caption = TabPages[index].Text ?? string.Empty;
+                var box = CaptionBox(tab);
+                // The size carries over to the next caption, so it only ever goes down.
+                while (fontSize > MinimumCaptionSize &&
+                       MeasureCaption(graphics, caption, scaled ?? Font, box) == CaptionLayout.Clipped)
+                {
+                    fontSize = Math.Max(MinimumCaptionSize, fontSize - CaptionSizeStep);
+                    scaled?.Dispose();
+                    scaled = new Font(Font.FontFamily, fontSize, Font.Style, GraphicsUnit.Point);
+                }
+            }
+
+            return scaled;
+        }
+        catch
+        {
+            scaled?.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Such headers are not drawn and have no say in the shared caption size.</summary>
+    private static bool IsTooSmall(Rectangle tab) => tab.Width < 4 || tab.Height < 4;
+
+    /// <summary>Returns the part of a header that its caption may fill.</summary>
+    private static Rectangle CaptionBox(Rectangle tab)
+    {
         // An 8×4 inset gives the caption a margin, so a 168×48 header yields a 152×40 box; if the
         // header is too small for the inset, the full header is used.
         var box = tab;
@@ -197,69 +273,56 @@
         if (box.Width <= 0 || box.Height <= 0)
             box = tab;
 
+        return box;
+    }
+
+    /// <summary>Tells how a caption fits the box in the given font, without drawing it.</summary>
+    private static CaptionLayout MeasureCaption(Graphics graphics, string caption, Font font,
+        Rectangle box)
+    {
+        if (caption.Length == 0)
+            return CaptionLayout.SingleLine;
+
         // An unbounded single-line measurement gives the caption's natural one-line width.
         var measureFlags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+        var single = TextRenderer.MeasureText(graphics, caption, font,
+            new Size(int.MaxValue, int.MaxValue), measureFlags);
+        if (single.Width <= box.Width)
+            return CaptionLayout.SingleLine;
+
+        // Wrapping is tried only when the box can hold two lines of the font.
+        if (box.Height < font.Height * 2)
+            return CaptionLayout.Clipped;
+
+        var wrapFlags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.WordBreak;
+        // Keeps the measuring width at least 1.
+        var width = Math.Max(1, box.Width);
+        var wrapped = TextRenderer.MeasureText(graphics, caption, font,
+            new Size(width, int.MaxValue), wrapFlags);
+        // A word too long to break makes the measured width exceed the box.
+        return wrapped.Width <= width && wrapped.Height <= box.Height
+            ? CaptionLayout.Wrapped
+            : CaptionLayout.Clipped;
+    }
+
+    /// <summary>
+    /// Draws a caption centered in its box: on one line if it fits, else wrapped, else on one
+    /// line shortened with an ellipsis.
+    /// </summary>
+    private static void DrawCaption(Graphics graphics, string caption, Font font, Rectangle box,
+        Color color)
+    {
+        if (caption.Length == 0)
+            return;
+
         var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
                     TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
-
-        var fontSize = font.Size;
-        // Holds a font this method creates only after shrinking; the caller's font is never
-        // disposed here.
-        Font? scaled = null;
-        try
-        {
-            while (true)
-            {
-                var currentFont = scaled ?? font;
-                var single = TextRenderer.MeasureText(graphics, caption, currentFont,
-                    new Size(int.MaxValue, int.MaxValue), measureFlags);
-                if (single.Width <= box.Width)
-                {
-                    TextRenderer.DrawText(graphics, caption, currentFont, box, color,
-                        flags | TextFormatFlags.SingleLine);
-                    return;
-                }
-
-                // Wrapping is tried only when the box can hold two lines of the current font.
-                if (box.Height >= currentFont.Height * 2)
-                {
-                    var wrapFlags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.WordBreak;
-                    // Keeps the measuring width at least 1.
-                    var width = Math.Max(1, box.Width);
-                    var wrapped = TextRenderer.MeasureText(graphics, caption, currentFont,
-                        new Size(width, int.MaxValue), wrapFlags);
-                    if (wrapped.Height <= box.Height)
-                    {
-                        TextRenderer.DrawText(graphics, caption, currentFont, box, color,
-                            flags | TextFormatFlags.WordBreak);
-                        return;
-                    }
-                }
-
-                // At 9 points shrinking stops: the caption is drawn on one line and EndEllipsis
-                // cuts its end.
-                if (fontSize <= 9F)
-                {
-                    TextRenderer.DrawText(graphics, caption, currentFont, box, color,
-                        flags | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
-                    return;
-                }
-
-                // Each pass shrinks by half a point, clamped at 9; for the 14-point constructor
-                // font the sizes go 13.5, 13, … 9, so at most 10 fonts are created before the
-                // 9-point branch ends the loop.
-                var reducedSize = Math.Max(9F, fontSize - 0.5F);
-                // The previous shrunken font is released before being replaced, so only one exists
-                // at a time.
-                scaled?.Dispose();
-                scaled = new Font(font.FontFamily, reducedSize, font.Style, GraphicsUnit.Point);
-                fontSize = reducedSize;
-            }
-        }
-        finally
-        {
-            // Releases the last shrunken font on every return path.
-            scaled?.Dispose();
-        }
+        flags |= MeasureCaption(graphics, caption, font, box) switch
+        {
+            CaptionLayout.SingleLine => TextFormatFlags.SingleLine,
+            CaptionLayout.Wrapped => TextFormatFlags.WordBreak,
+            _ => TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis
+        };
+        TextRenderer.DrawText(graphics, caption, font, box, color, flags);
     }
 }
